Converting a 3.5 object instruction to 3.4 loses certification data. An object certified under the combined FSCPEFC value comes out as FSC only, so whoever reads the 3.4 message cannot tell that it also holds PEFC. The same mapping can list FSC twice when the source carries both the plain and the combined value. The 3.4 message should state every listed certification that the source implies, with the combined value giving both FSC and PEFC, and should name each certification only once, including where the source itself repeats one. Null lists and unlisted values should behave as they do today.

The converter walks the source's ForestCertification entries and uses a switch to append the matching 3.4 value to forestCertificationL. FSC, Other, NOLOGO and PEFC each go to the value of the same name. FSCPEFC is the odd one: its case appends FSC and nothing else. The comment beside it describes that outcome openly, including the doubled FSC it can produce, so this is no typing slip. It is still wrong as a conversion, because the combined value says two things and only one of them survives.

The loss is silent. A source list of just [FSCPEFC] gives [FSC] under the present code. That is a perfectly ordinary 3.4 list, so nobody reading the message has any sign that PEFC was ever claimed. Certification normally decides how timber may be sold, so dropping half of it is a factual error in the output and not a matter of presentation.

The cause lies in the shape of the mapping. Every case in the switch appends exactly one value, and the combined value has no single counterpart to go to; 3.4 probably has no FSCPEFC member, given that the existing code settles for FSC. However, the target is a list, and 3.4 does have both FSC and PEFC, since the other cases already write them. Nothing has to be approximated: the combined value can be written as two entries.

The second symptom comes from the same place. With [FSC, FSCPEFC, PEFC] the present code gives [FSC, FSC, PEFC], because each entry is appended without looking at what the list already holds. If I only made the combined case append both parts, that input would become [FSC, FSC, PEFC, PEFC], which is worse than today. So splitting and keeping entries unique belong together, and I want both in one go.

I considered putting a second Add in the FSCPEFC case and calling Distinct on the list just before ToArray. That would work and would be short. I prefer to separate the two questions: what one 3.5 value stands for, and whether the list already has it. The first is a pure mapping from one enum value to zero, one or two others, so it fits a small private method that yields its results. The second is a single Contains check in the loop, which sees every value whichever case produced it.

The mapping moves into SplitForestCertificationFromV3p5ToV3p4, which returns an IEnumerable of the 3.4 enum. For FSCPEFC it yields FSC and then PEFC, following the order in the name of the combined value. For the four plain values it yields the one with the same name. For anything else it yields nothing, which keeps the present behaviour of the default case, where unlisted values are dropped. System.Collections.Generic already provides List here, so IEnumerable needs no further import.

I also thought about mapping FSCPEFC to Other, on the grounds that 3.4 has no exact equivalent. That would hide both names behind a vague value when both can be stated precisely, so it loses more than today's code does. Throwing on the combined value would be worse still, since it would refuse a valid message over something the target format can express.

Working the examples through the new loop: [FSCPEFC] yields FSC and PEFC, neither is in the list yet, and the result is [FSC, PEFC]. For [FSC, FSCPEFC, PEFC], the first entry adds FSC, the combined entry finds FSC present and adds only PEFC, and the last entry finds PEFC present and adds nothing. The result is [FSC, PEFC] where today it is [FSC, FSC, PEFC].

Order deserves care, because a reader may treat the first certification as the main one. Each certification keeps the position where the source first implies it. Take [FSCPEFC, NOLOGO, FSC]: today that gives [FSC, NOLOGO, FSC], and with the new loop it gives [FSC, PEFC, NOLOGO]. NOLOGO moves one place along because PEFC is now stated before it, and the trailing FSC disappears as a repeat. The opposite arrangement, [PEFC, FSCPEFC], gives [PEFC, FSC] both before and after, since PEFC is already there when the combined value is reached.

There is one effect beyond the combined value that callers could notice. A source that repeats a plain value, such as [FSC, FSC] or [Other, Other], currently has the repeat copied across, and will now have it collapsed to a single entry. I could limit the check to values that come from the combined case, but then [FSCPEFC, FSC] would still end in a doubled FSC unless the plain cases looked back as well. One rule for all values is easier to explain, and a certification listed twice says nothing more than one listed once.

What stays put is the handling around the loop. The block still runs only when ForestCertification is not null, so a null source list leaves this field unset. An empty list still gives an empty array through ToArray, because the loop body never runs. A list made up only of unlisted values also still ends as an empty array. The cost of Contains on a list is irrelevant, as the result can never hold more than four distinct values.

The public method keeps its name, parameter and return type, so existing code compiles as before. The use of this class I know of elsewhere in the program converts a 2.1 instruction up to 3.6, and that path probably never reaches this downward step. The new method is private, and its name carries both versions in the way the shared helpers do, which should keep it clear of names in the other parts of this partial class; the build would show any clash at once.

Several comments would become false and need to change too. The opening summary says arrays are rebuilt element by element in source order, which no longer holds for certifications, so it needs to name that exception. The comment above the block should explain that one source value can stand for none, one or two, and where a value ends up. The note about FSC appearing twice has to go. I also want the public method's documentation to say that the certification list can be longer or shorter than the source's, since that is what a caller comparing the two messages would stumble over.

A test should pin down the combined value alone giving [FSC, PEFC], in that order. It should cover the combined value before, after and between plain FSC and PEFC entries, checking that nothing is listed twice and that first positions hold. A list with each of the four plain values once should come through unchanged, which guards the move of the mapping. Finally, [FSC, FSC] should give [FSC], an empty list should give an empty array, and a null list should stay null, so that the deliberate change and the preserved behaviour are both on record.

@@ -4,7 +4,9 @@
  * data. The header and the object definition are then copied field by field, with agencies,
  * country codes, contact information and extensions translated through CommonConverters helpers
  * and enums mapped case by case. Optional source parts that are null stay null in the result, and
- * arrays are rebuilt element by element in source order.
+ * arrays are rebuilt element by element in source order. The forest certifications are the
+ * exception: a combined certification is split into its parts, and each certification is written
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// The 3.4 root's version and unit attributes are always set here from constants, so
         /// nothing in the source's own root attributes carries over.
         /// </summary>
+        /// <remarks>
+        /// A combined FSC and PEFC certification is written as two separate certifications, and no
+        /// certification is listed twice. The certification list can therefore be longer or
+        /// shorter than the one in the source.
+        /// </remarks>
         public static V3p4Types.ObjectInstructionType ConvertOinFromV3P5ToV3P4(V3p5Types.ObjectInstructionType oinV3P5)
         {
             // A null message yields null instead of an empty 3.4 message, so callers must check
@@ -198,38 +205,24 @@
                 objectDefinitionObjectInstructionType.Extension = CommonConverters.ConvertExtensionFromV3p5ToV3p4(oinV3P5.ObjectDefinition.Extension);
             }
 
-            // Certifications are mapped one by one, so the output array can differ from the source
-            // in both content and length.
+            // One source certification can stand for none, one or two in 3.4, so the output array
+            // can differ from the source in both content and length. Each 3.4 certification is
+            // listed once, at the position where the source first implies it.
             if (oinV3P5.ObjectDefinition.ForestCertification != null)
             {
                 List<V3p4Types.ForestCertificationType> forestCertificationL = new List<V3p4Types.ForestCertificationType>();
 
                 foreach (V3p5Types.ForestCertificationType forestCertification in oinV3P5.ObjectDefinition.ForestCertification)
                 {
-                    switch (forestCertification)
-                    {
-                        case V3p5Types.ForestCertificationType.FSC:
-                            forestCertificationL.Add(V3p4Types.ForestCertificationType.FSC);
-                            break;
-                        case V3p5Types.ForestCertificationType.Other:
-                            forestCertificationL.Add(V3p4Types.ForestCertificationType.Other);
-                            break;
-                        case V3p5Types.ForestCertificationType.NOLOGO:
-                            forestCertificationL.Add(V3p4Types.ForestCertificationType.NOLOGO);
-                            break;
-                        case V3p5Types.ForestCertificationType.PEFC:
-                            forestCertificationL.Add(V3p4Types.ForestCertificationType.PEFC);
-                            break;
-                        // The combined FSCPEFC value becomes FSC in 3.4. For example, the source
-                        // list [FSC, FSCPEFC, PEFC] becomes [FSC, FSC, PEFC], with FSC appearing
-                        // twice.
-                        case V3p5Types.ForestCertificationType.FSCPEFC:
-                            forestCertificationL.Add(V3p4Types.ForestCertificationType.FSC);
-                            break;
-                        // Values without a case are dropped, so [PEFC, X] for an unlisted X yields
-                        // [PEFC].
-                        default:
-                            break;
+                    // The combined value and a plain FSC or PEFC entry can stand for the same
+                    // certification, so one that is already in the list is not added again. For
+                    // example, the source list [FSC, FSCPEFC, PEFC] becomes [FSC, PEFC].
+                    foreach (V3p4Types.ForestCertificationType converted in SplitForestCertificationFromV3p5ToV3p4(forestCertification))
+                    {
+                        if (!forestCertificationL.Contains(converted))
+                        {
+                            forestCertificationL.Add(converted);
+                        }
                     }
                 }
 
@@ -384,5 +377,37 @@
             // The header may be null here, but the object definition is always set.
             return oinV3P4;
         }
+
+        /// <summary>
+        /// Gives the 3.4 certifications that a single 3.5 certification stands for, in the order
+        /// in which they are to be written.
+        /// </summary>
+        private static IEnumerable<V3p4Types.ForestCertificationType> SplitForestCertificationFromV3p5ToV3p4(V3p5Types.ForestCertificationType forestCertification)
+        {
+            switch (forestCertification)
+            {
+                case V3p5Types.ForestCertificationType.FSC:
+                    yield return V3p4Types.ForestCertificationType.FSC;
+                    break;
+                case V3p5Types.ForestCertificationType.Other:
+                    yield return V3p4Types.ForestCertificationType.Other;
+                    break;
+                case V3p5Types.ForestCertificationType.NOLOGO:
+                    yield return V3p4Types.ForestCertificationType.NOLOGO;
+                    break;
+                case V3p5Types.ForestCertificationType.PEFC:
+                    yield return V3p4Types.ForestCertificationType.PEFC;
+                    break;
+                // The combined value claims both certifications, so both are given.
+                case V3p5Types.ForestCertificationType.FSCPEFC:
+                    yield return V3p4Types.ForestCertificationType.FSC;
+                    yield return V3p4Types.ForestCertificationType.PEFC;
+                    break;
+                // Values without a case are dropped, so [PEFC, X] for an unlisted X yields
+                // [PEFC].
+                default:
+                    break;
+            }
+        }
     }
 }
